The end-of-run tests each stop one step short of what they promise. The level-complete case covers only the first level, so nothing checks that a second level builds on the saved values. The game-over case watches the offer give way to the retry button but never presses it. The watch case checks that a second fall in a scene has no offer, but not that a reload brings the offer back. The no-video case never checks the screen it describes. Replay's reload goes unchecked. These paths need covering so regressions in progression and ad gating show up.

The file drives a run to either end and inspects what follows. Its first case hops until the player is destroyed at the flag, then checks the level-complete figures: passed level "1", next level 2, cover distance 134, the speed window, edge value, complexity and building type. It then presses Next and confirms the new scene starts at level "2". The remaining three cases cover falls: the game-over timing and record, the one-per-scene watch offer, and the reloads done by Retry and Replay.

Reading each case against its own comments and name, I find the same pattern several times: the case sets up a situation and then stops before checking the consequence it describes.

The Retry case is the clearest. It opens with a comment saying that with no rewarded video loaded, the game-over screen offers Retry instead of the watch button. It sets `rewardedLoaded` to false, hops and falls, and then never looks at `btnWatchVideo` or `retryImage`. The only evidence that the screen chose correctly is that the click on "Retry" succeeds. That would also succeed if the retry image appeared late or alongside a watch button. I want that case to fetch the `ScoreManager` right after the 1.1 second wait and assert that the game-over screen is up, the watch button is hidden and the retry image is shown. The local `int score` is already taken for the saved score, so I will call the manager `screen`.

The same case ends with Replay, checked only by `Assert.NotSame(before, Find<GameManager>())`. Retry gets a full set of checks: waiting state through `Player.goSlow`, best distance kept, score label equal to the saved score. Replay gets none. The second fall may have raised `HighDistance`, so I will read `best` again just before pressing Replay and compare against that fresh value. After a one second wait, matching what Retry does, I will assert the same three things. Without the fresh read, a second fall that set a new record would make the old `best` wrong and the test would fail for the wrong reason.

The game-over case is named "…ThenRetry", but it ends when the retry image becomes active after the four extra seconds. It never uses that button. I want it to press Retry, wait a second, and confirm that a new `GameManager` exists and the player is back in `goSlow`. That proves the button that replaces the offer actually reloads, not just that it is drawn.

The watch case asserts that a second fall in the same scene offers no further video, and stops there. Two things are unchecked. First, with the offer spent, the player has no way forward unless the retry image is shown at once, so I will assert `retryImage` is active alongside the hidden watch button. Second, the case is called "once per scene", but nothing shows that the limit belongs to the scene and not to the whole session. A limit that never reset would pass today.

To cover that, the watch case will press Retry, wait, hop and fall again in the new scene, and expect the watch button back with the retry image hidden. The reset could also be masked by the ad itself: after a watch, the SDK object may mark the rewarded video as used. So before the new fall I set `Find<ZalrefenSdk>().rewardedLoaded = true` explicitly, the same field the Retry case already writes. That keeps the check about the per-scene rule rather than about whether the fake ad reloads. I also fetch the `ScoreManager` again, because the one held in `score` belongs to the unloaded scene.

The level-complete case fixes the first level's outputs but cannot tell a progression that builds on saved values from one that recomputes them from fixed defaults each time. Both give level 2 and cover distance 134 after one flag. The difference shows after two. I want a new case that plays to the flag, records `CurrentSpeed`, presses Next, plays to the flag again, and checks the second level-complete screen:
- passed level "2" and next level 3,
- cover distance 136, following the comment's rule of growth by 2 from 132,
- the shown distance matching the saved `CurrentDistance`,
- a speed strictly greater than the one recorded,
- "Complete Level_2" in the log.

It then presses Next once more and expects the start label to read "3".

As an example of what this pins down, take a progression that wrongly reset before each increment. Today that passes every check, because the only case sees level 2 and 134. With the new case it gives level 2 and 134 again after the second flag, against the expected 3 and 136. A correct progression gives 3 and 136 and passes.

I do not assert exact values for speed, edge value, complexity or building type on the second level. The first case shows only one step of each, so their rule beyond that is not something I can pin from these lines. "Greater than before" is the one claim the existing window supports, since speed already rose from its starting level into 15.001–15.1. I am probably safe assuming it keeps rising on level 2, but that remains the riskiest assertion, and it is worth checking against the progression code if it ever fails.

Both level-complete cases need the same hop loop, so I will move it into a helper next to `Fall`. The loop carries its comment about `Player` turning false on destruction, and it ends with `Assert.False(Player)`. The first case then calls the helper, with the same loop bound of 20 hops and the same final assertion as before. The file header already lists what the cases check, so it has to grow to mention the helper, the two-level run and the offer returning after a reload.

I considered putting the second-level checks at the end of the first case instead of in a new one. The first case is already long and its name promises one flag and one reload. A failure on the second level should be readable from the test name alone.

I also considered driving the "offer returns" check through Replay rather than Retry. Retry is the button the watch case naturally reaches once the offer is spent, and Replay gets its own checks in the last case, so the two paths stay separate.

None of these changes loosens an existing assertion. Every current check stays in place, and the new ones add no waits ahead of the existing timed checks, so the original timings are unchanged: the 0.9 and 0.2 second windows, the 2.9 and 0.2 second kinematic window, and the four second offer timeout.

@@ -1,8 +1,9 @@
 /*
  * Plays to the two ends of a run and checks the screens and saved values that follow. Fall waits
- * for the player object to go inactive; the tests then compare the level-complete figures, the
- * game-over timing, the single watch-to-continue offer per scene, and the reloads done by Next,
- * Retry and Replay.
+ * for the player object to go inactive and PlayToFlag hops until the player is destroyed at the
+ * flag; the tests then compare the level-complete figures over two levels in a row, the game-over
+ * timing, the single watch-to-continue offer per scene and its return after a reload, the screen
+ * shown when no video is loaded, and the reloads done by Next, Retry and Replay.
  */
 using UnityEngine;
 using Xunit;
@@ -14,13 +15,18 @@
         Assert.True(RunUntil(() => !Player.gameObject.activeSelf, 10));
     }
 
+    static void PlayToFlag()
+    {
+        // Player turns false once its object is destroyed at the flag, which ends the loop.
+        for (int hops = 0; hops < 20 && Player; hops++) Hop();
+        Assert.False(Player);
+    }
+
     [Fact]
     public void TheFlagCompletesTheLevelAndNextLoadsAHarderOne()
     {
         Load();
-        // Player turns false once its object is destroyed at the flag, which ends the loop.
-        for (int hops = 0; hops < 20 && Player; hops++) Hop();
-        Assert.False(Player);
+        PlayToFlag();
         LevelManager level = Find<LevelManager>();
         Assert.True(level.levelComplete.activeSelf);
         Assert.Equal("1", level.txtLevelPassed.text);
@@ -40,6 +46,31 @@
         Wait(1);
         Assert.NotSame(level, Find<LevelManager>());
         Assert.Equal("2", Find<LevelManager>().txtLevelStart.text);
+    }
+
+    [Fact]
+    public void ASecondFlagKeepsRaisingTheLevelFromTheSavedValues()
+    {
+        Load();
+        PlayToFlag();
+        float speed = Preferences.Instance.CurrentSpeed;
+        Assert.True(GamePlayScene.Click("Next"));
+        Wait(1);
+        PlayToFlag();
+        LevelManager level = Find<LevelManager>();
+        Assert.True(level.levelComplete.activeSelf);
+        // The second level builds on the values saved by the first, so the passed level is 2, the
+        // next is 3 and the cover distance has grown by 2 twice from 132.
+        Assert.Equal("2", level.txtLevelPassed.text);
+        Assert.Equal(Preferences.Instance.CurrentDistance + "", level.txtCurrentDistance.text);
+        Assert.Equal(3, Preferences.Instance.Level);
+        Assert.Equal(136, Preferences.Instance.CoverDistance);
+        Assert.True(Preferences.Instance.CurrentSpeed > speed);
+        Assert.Contains("Complete Level_2", log.ToString());
+        Assert.True(GamePlayScene.Click("Next"));
+        Wait(1);
+        Assert.NotSame(level, Find<LevelManager>());
+        Assert.Equal("3", Find<LevelManager>().txtLevelStart.text);
     }
 
     [Fact]
@@ -63,6 +94,12 @@
         // After 4 more seconds the watch offer gives way to the retry button.
         Wait(4);
         Assert.True(!score.btnWatchVideo.activeSelf && score.retryImage.activeSelf);
+        // The retry button that replaces the offer reloads the scene in the waiting state.
+        GameManager before = Find<GameManager>();
+        Assert.True(GamePlayScene.Click("Retry"));
+        Wait(1);
+        Assert.NotSame(before, Find<GameManager>());
+        Assert.True(Player.goSlow);
     }
 
     [Fact]
@@ -86,8 +123,21 @@
         Fall();
         Wait(1.1f);
         Assert.True(score.gameOver.activeSelf);
-        // A second fall in the same scene offers no further video.
+        // A second fall in the same scene offers no further video, and Retry is offered straight
+        // away.
         Assert.False(score.btnWatchVideo.activeSelf);
+        Assert.True(score.retryImage.activeSelf);
+        // The limit belongs to the scene: after Retry, with a video loaded, the next fall offers
+        // it again.
+        Assert.True(GamePlayScene.Click("Retry"));
+        Wait(1);
+        Find<ZalrefenSdk>().rewardedLoaded = true;
+        Hop();
+        Fall();
+        Wait(1.1f);
+        score = Find<ScoreManager>();
+        Assert.True(score.gameOver.activeSelf);
+        Assert.True(score.btnWatchVideo.activeSelf && !score.retryImage.activeSelf);
     }
 
     [Fact]
@@ -100,6 +150,9 @@
         Hop();
         Fall();
         Wait(1.1f);
+        ScoreManager screen = Find<ScoreManager>();
+        Assert.True(screen.gameOver.activeSelf);
+        Assert.True(!screen.btnWatchVideo.activeSelf && screen.retryImage.activeSelf);
         int score = Preferences.Instance.Score, best = Preferences.Instance.HighDistance;
         GameManager before = Find<GameManager>();
         Assert.True(GamePlayScene.Click("Retry"));
@@ -114,8 +167,14 @@
         Hop();
         Fall();
         Wait(1.1f);
+        best = Preferences.Instance.HighDistance;
         before = Find<GameManager>();
         Assert.True(GamePlayScene.Click("Replay"));
         Assert.NotSame(before, Find<GameManager>());
+        // Replay lands in the same waiting state as Retry, with the best distance kept.
+        Wait(1);
+        Assert.True(Player.goSlow);
+        Assert.Equal(best, Preferences.Instance.HighDistance);
+        Assert.Equal(Preferences.Instance.Score + "", Find<ScoreManager>().txtScore.text);
     }
 }
